The account switch is kept as a raw byte whose "on" value is the character '1', so every screen that shows it as a checkbox has to compare against that character itself. A plain true/false view of the same setting is wanted, one that can be bound and kept in step with the byte.

AccountSwitch starts at 0x31, which is the character '1'. Unlike the other switches, it has no range check. Its setter stores any byte and raises PropertyChanged for "AccountSwitch" only. The form that shows this setting as a checkbox does so with `data.AccountSwitch == '1'`. Writing it back therefore means choosing the right character byte again, and nothing in this class says which byte means off. Every other switch here uses plain numbers starting at 0, so the character encoding is easy to get wrong. A caller that writes 1 instead of '1' would silently store "off" as far as the checkbox is concerned.

I want a bool property, AccountEnabled, that reads and writes through AccountSwitch. I will not change how AccountSwitch itself is stored, and I will not add a range check to it. The byte is probably sent to the radio as is, and callers already rely on every byte being kept. Keeping the bool as a thin view means there is still only one field, so the two can never disagree. The AccountEnabled setter goes through the AccountSwitch property rather than writing the field. That way it still raises "AccountSwitch", the same as any other write. The AccountSwitch setter also raises "AccountEnabled", so a binding to either name refreshes on any write. The off value I choose is '0' (0x30). It is probably the device's counterpart to the '1' default, but that still has to be checked against the protocol.

Here are two examples. When AccountSwitch holds 0x31, AccountEnabled reads true. When it holds 0x01 or 0x00, it reads false, which matches what the existing checkbox comparison shows today. Setting AccountEnabled to false stores 0x30 and raises "AccountSwitch" and then "AccountEnabled". Setting it to true stores 0x31.

The one change a caller can notice is that every AccountSwitch assignment now raises a second PropertyChanged, for "AccountEnabled". A test should check several things. It should check that AccountEnabled is true for the 0x31 default. It should check that it is false for 0x30, 0x01 and 0x00. It should check that the round trip through AccountEnabled yields 0x31 and 0x30. Last, it should check that both property names are announced on each write.

@@ -260,6 +260,8 @@
             {
                 accountSwitch = value;
                 NotifyPropertyChanged("AccountSwitch");
+                // AccountEnabled is derived from this byte, so it is announced as well.
+                NotifyPropertyChanged("AccountEnabled");
             }
         }
 
@@ -393,5 +395,19 @@
                 NotifyPropertyChanged("Authentication");
             }
         }
+
+        /// <summary>
+        /// AccountEnabled reads AccountSwitch as an on/off flag: it is true only when AccountSwitch
+        /// holds the character '1' (0x31). Setting it writes '1' for true and '0' (0x30) for false
+        /// through AccountSwitch, so both names are announced.
+        /// </summary>
+        public bool AccountEnabled
+        {
+            get { return accountSwitch == 0x31; }
+            set 
+            {
+                AccountSwitch = value ? (byte)0x31 : (byte)0x30;
+            }
+        }
     }
 }
